The wheel's stop is jerky and sometimes looks wrong. The remaining distance to the result is measured as a plain difference of angles. So when the result lies on the other side of 0 degrees, the wheel runs at full speed until it crosses 0. It then drops almost at once to a crawl, with no gradual slowdown.

The braking should be rewritten so that every spin slows evenly over a known run and settles exactly on the result angle. This must hold whatever the current angle and result index are. The designer should also be able to set how many extra turns the wheel makes before stopping.

Today the stop in Rotate works in two steps. First, a loop keeps spinning until _distance is at least 120. Then ChangeSpeed takes over, once per frame. It leaves Speed alone while the distance is 90 or more. Below 90 it sets Speed to three times the distance, or five times when that would be under 50, and it stops the wheel below 0.3 degrees. Every one of these decisions depends on CheckDistance, which takes the absolute difference between the wheel's euler z angle and Index * 18.

The weakness is in that absolute difference. The wheel always turns by -Vector3.forward, so its euler z falls while it spins and wraps from 0 to just under 360. The real way left to the result is the clockwise distance, from the current angle down to the target. The absolute difference only matches it when the current angle is above the target. When the target is above the current angle, the number is 360 minus the way that is actually left, which is nearly the whole circle when that way is short.

Here is a concrete case: the wheel at z = 10 when braking starts, and Index 19, which gives a target of 342. The absolute difference is 332, so the 120 loop exits at once. ChangeSpeed sees 332, which is above 90, and keeps Speed at 300, or 2 degrees per frame with Divisor 150. The wheel passes 8, 6, 4, 2, 0 and then reads 358. Now the distance is 16, and 16 * 3 = 48 is under 50, so Speed jumps from 300 to 80 in a single frame. The slowdown from 90 degrees never happens, and the wheel slams to a crawl.

A second case is z = 200 with Index 5, a target of 90. The difference is 110, which is under 120, so the wheel keeps full speed through the result. It carries on past 0 until the reading is 268 or more, and only then starts braking. That path works, but only by accident of the arithmetic. The first case shows the same formula giving an abrupt stop.

Fixing the measurement alone is not enough. Even with a correct clockwise distance, ChangeSpeed holds 300 until the distance falls under 90 and then sets Speed to 3 * 89 = 267. The drop is visible, and below that the profile is a series of proportional steps that crawl for a long time near the end. I would rather plan the whole stop once and brake smoothly across it.

The plan works like this. When the server has answered and the existing wait loop has finished, I measure the clockwise distance to the result as Mathf.Repeat(z - Index * 18, 360). That is 28 for the first case and 110 for the second. I then add ExtraTurns whole turns. If the run is still shorter than a minimum braking distance of 120, I add one more turn, which keeps the old rule of leaving at least 120 degrees to slow down. This gives 388 degrees for the first case and 470 for the second.

From then on I do not read euler angles to steer the braking. I count down the degrees actually turned, so the 0/360 wrap can no longer confuse anything. The speed follows brakeSpeed * sqrt(left / total), which is what an even braking force produces. It starts at the current Speed of 300, so there is no jump. Halfway through the 388-degree run it is 300 * sqrt(0.5), about 212. A floor of 20 stops the last degree or two from dragging on for ever. Each frame turns min(Speed / Divisor, left), so the final step is cut short and the wheel can never pass the result.

Counting down floats over a few hundred frames can leave a tiny error, and Rotate works in small increments. So after the loop I set Speed to 0, as ChangeSpeed did, and snap the z angle exactly to Index * 18. I keep the x and y angles as they are. This means ShowResults always starts from the exact result angle, and no error carries into the next spin's windup.

I considered a smaller fix: keep ChangeSpeed and only make CheckDistance wrap-aware. That removes the first case's sudden stop, but it keeps the 300-to-267 step at 90 degrees and the long tail. I also considered making the rotation depend on deltaTime. Divisor is documented and tuned as degrees per frame, though, and changing its meaning would retune every existing prefab. I leave that for another time and keep the per-frame model.

Duration stays close to today's. With the square-root profile the run takes about 2 * distance / initial step frames, which is roughly the distance in frames at 2 degrees per frame. With ExtraTurns at 0, runs range from 120 to under 480 degrees. Today the stop takes about 215 frames of proportional slowdown plus up to 180 frames at full speed, which is about the same average. So I set ExtraTurns to 0 by default, with a Range of 0 to 3. The prefab builder adds the component in code, so the field initializer gives every existing wheel the same feel as before, and the field is new, so nothing already set is disturbed.

The slice width of 18 stays a constant rather than 360 / Cells.Length. The wheel is built with 20 cells, and the server's Index is defined against that layout. The minimum braking distance and the minimum braking speed become named constants too, so they are tuned in one place. ChangeSpeed goes away because nothing else uses it. CheckDistance keeps its name but now yields the clockwise distance, and I describe it that way in its comment.

Some comments have to change with it. The Divisor summary still holds, but I add that braking shortens the last step. _distance now means degrees left to turn clockwise, so it gets a short summary. The comment about spinning until 120 degrees and leaving room for ChangeSpeed is replaced by one that describes the planned run. The existing wait loop, which compares against the angle at request time, stays as it is: it still spins until the server answers and the wheel is back near the angle it had when the request went out.

There are a few edge cases. Index 0 gives a target of 0, and Repeat gives zero degrees for a wheel resting exactly on 0, so the 120-degree minimum sends it a full turn, which is what a spin should do. A distance of exactly 120 plus no turns stays at 120. brakeDistance is always at least 120, so the square root never divides by zero. The loop ends exactly when the remaining distance reaches 0, because the last step equals what is left. _isRotating is still cleared in ShowResults after the half-second wait, so SetFakeJackpot behaves as before.

A test should pin down several things. The clockwise distance should be right across the wrap: z 10 to target 342 gives 28, and z 200 to target 90 gives 110. A planned run should never be under 120 degrees. The first braking frame should keep Speed at 300. The total turned during braking should equal the planned distance exactly, with no frame passing the result. After the stop, the z angle should equal Index * 18 and Speed should be 0, for every index from 0 to 19.

@@ -24,10 +24,17 @@
     
     /// <summary>
     /// Each frame the wheel turns by Speed / Divisor degrees. Example: Speed 300 with Divisor 150
-    /// turns it 2 degrees per frame.
+    /// turns it 2 degrees per frame. While braking, the last step is cut short so the wheel never
+    /// passes the result.
     /// </summary>
     [Range(120, 180)]
     public int Divisor = 150;
+    /// <summary>
+    /// Whole turns the wheel makes after the server has answered, on top of the way to the result,
+    /// before it comes to rest.
+    /// </summary>
+    [Range(0, 3)]
+    public int ExtraTurns = 0;
     [Range(1, 7)]
     public int JackpotModifier = 5;
     public RectTransform Wheel;
@@ -81,7 +88,22 @@
     /// </summary>
     private int _fakeJackpot;
     private Coroutine _jackpotCoroutine;
+    /// <summary>
+    /// Degrees the wheel still has to turn, clockwise, before it rests on the result.
+    /// </summary>
     private float _distance;
+    /// <summary>
+    /// The wheel has 20 cells, so each one covers 18 degrees.
+    /// </summary>
+    private const float CellAngle = 18f;
+    /// <summary>
+    /// Shortest braking run, so a result just ahead of the pointer still gets a visible slowdown.
+    /// </summary>
+    private const float MinBrakeDistance = 120f;
+    /// <summary>
+    /// Slowest speed while braking, so the last degrees do not crawl.
+    /// </summary>
+    private const float MinBrakeSpeed = 20f;
     private bool _isTutorial;
     private bool _isRotating;
 
@@ -292,21 +314,27 @@
             yield return null;
         }
 
-        // Spins until the wheel is at least 120 degrees from the target, leaving room for
-        // ChangeSpeed to slow it.
-        while (_distance < 120)
-        {
-            Wheel.Rotate(-Vector3.forward * Speed / Divisor);
+        // Plans the whole stop at once: the clockwise way to the result plus the extra turns. The
+        // speed then falls with the square root of the degrees left, which is an even braking
+        // force, so the wheel slows steadily instead of holding full speed and then dropping.
+        PlanStop();
+
+        float brakeDistance = _distance;
+        float brakeSpeed = Speed;
+
+        while (_distance > 0)
+        {
+            Speed = Mathf.Max(MinBrakeSpeed, brakeSpeed * Mathf.Sqrt(_distance / brakeDistance));
+
+            float step = Mathf.Min(Speed / Divisor, _distance);
+            Wheel.Rotate(-Vector3.forward * step);
+            _distance -= step;
+
             yield return null;
-
-            CheckDistance();
-        }
-
-        while (ChangeSpeed())
-        {
-            Wheel.Rotate(-Vector3.forward * Speed / Divisor);
-            yield return null;
-        }
+        }
+
+        Speed = 0;
+        SnapToResult();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -315,30 +343,42 @@
 
     private void CheckDistance()
     {
-        // The target angle is Index * 18 degrees. The absolute difference of the euler z angles
-        // lies in 0–360.
-        _distance = Mathf.Abs(Wheel.localRotation.eulerAngles.z - (WoFModel.Instance.Index * 18));
-    }
-
-    private bool ChangeSpeed()
+        // The wheel turns clockwise, so its euler z angle falls as it spins. The distance is
+        // measured the same way, from the current angle down to the result angle, and wrapped into
+        // 0–360 so a result on the other side of 0 degrees is not taken as almost a full turn away.
+        _distance = Mathf.Repeat(Wheel.localRotation.eulerAngles.z - ResultAngle(), 360f);
+    }
+
+    /// <summary>
+    /// Sets the braking run: the clockwise way to the result plus ExtraTurns whole turns, and one
+    /// more turn when that is still shorter than MinBrakeDistance.
+    /// </summary>
+    private void PlanStop()
     {
         CheckDistance();
 
-        // Outside 90 degrees the speed stays as it is. Inside it, speed shrinks with distance: at
-        // 60 degrees Speed is 180, at 10 degrees 10*3 = 30 is under 50 so Speed is 50, and below
-        // 0.3 degrees the wheel stops.
-        if (_distance < 90)
-        {
-            if (_distance < 0.3f)
-            {
-                Speed = 0;
-                return false;
-            }
-
-            Speed = _distance * 3 < 50 ? _distance * 5 : _distance * 3;
-        }
-
-        return true;
+        _distance += 360f * ExtraTurns;
+
+        if (_distance < MinBrakeDistance)
+        {
+            _distance += 360f;
+        }
+    }
+
+    private float ResultAngle()
+    {
+        return WoFModel.Instance.Index * CellAngle;
+    }
+
+    /// <summary>
+    /// Sets the wheel exactly to the result angle, so rounding over many small steps cannot leave
+    /// it a fraction of a degree off or carry that error into the next spin.
+    /// </summary>
+    private void SnapToResult()
+    {
+        Vector3 angles = Wheel.localEulerAngles;
+        angles.z = ResultAngle();
+        Wheel.localEulerAngles = angles;
     }
 
     private void ShowResults()
